Every word that a segment only lights up (its just-words) always starts out neither crafted nor activated. A level cannot begin a segment with some of these words already crafted or glowing. Designers need to set that starting state per word, while segments that set nothing behave exactly as they do today.

When a segment is configured, ConfigureWordCraft copies the segment's justWords into WordCraft.justWords. It then builds WordCraft.justWordsCrafted and WordCraft.justWordsActivated as lists of justWords.Length false values. The comment above them says so: every just-word starts out neither crafted nor activated. There is no per-segment input for these two lists, so there is no way for a segment to begin with a just-word already crafted or already activated. That state can only come about later through WordCraft itself.

I want two optional bool arrays on the trigger, justWordsStartCrafted and justWordsStartActivated, that run parallel to justWords. Both default to new bool[0], like the other arrays here, so existing segments and any code that builds segments without them keep today's all-false lists. I considered requiring the arrays to match justWords in length, but the spawn arrays already show how brittle that is: ConfigureSegment's own comment warns that a shorter spawnPositions makes indexing throw. For these flags I pad instead. Entries past the end of a flag array count as false, and extra entries past justWords.Length are ignored. A small static helper, JustWordFlags, builds one such list, so both lists are made the same way and the rule lives in one place.

Examples: with justWords of "sun" and "moon" and justWordsStartCrafted of {true}, justWordsCrafted is [false, false] today and becomes [true, false]. justWordsActivated stays [false, false] because its start array is empty. With a three-entry activated array {false, true, true} and two just-words, the list becomes [false, true] and the third flag is dropped. Each configuration still builds fresh lists, so WordCraft changing them cannot alter the trigger's arrays. The comment that every just-word starts out false has to be rewritten to state the new rule.

A test should check three things. An empty flag array still yields all false values of justWords' length. A shorter array fills only its own entries. A longer array never grows the list past justWords.Length.

@@ -22,6 +22,9 @@
 	public bool[] wcObjectsReset = new bool[0];
 	public string[] wcWords = new string[0];
 	public string[] justWords = new string[0];
+	// Optional start state of justWords, entry by entry; missing entries start out false.
+	public bool[] justWordsStartCrafted = new bool[0];
+	public bool[] justWordsStartActivated = new bool[0];
 
 	bool configured;
 
@@ -110,9 +113,21 @@
 		WordCraft.wcSonarAnimators = new Animator[count];
 		WordCraft.instantiateSonar = new bool[count];
 		WordCraft.justWords = new List<string>(justWords);
-		// Every just-word starts out neither crafted nor activated.
-		WordCraft.justWordsCrafted = new List<bool>(new bool[justWords.Length]);
-		WordCraft.justWordsActivated = new List<bool>(new bool[justWords.Length]);
+		// A just-word starts out crafted or activated only if the matching start array marks it
+		// so; without an entry it starts out false.
+		WordCraft.justWordsCrafted = JustWordFlags(justWordsStartCrafted, justWords.Length);
+		WordCraft.justWordsActivated = JustWordFlags(justWordsStartActivated, justWords.Length);
+	}
+
+	// one flag per just-word: taken from flags where it has an entry, false past its end; extra flags are ignored
+	static List<bool> JustWordFlags(bool[] flags, int count)
+	{
+		List<bool> result = new List<bool>(new bool[count]);
+		for (int i = 0; i < count && i < flags.Length; i++)
+		{
+			result[i] = flags[i];
+		}
+		return result;
 	}
 
 	// drops the prefabs of a segment left behind, from the given index on, so Resources.UnloadUnusedAssets can free them
